The paging tests only ever look at the last page. The agency list, the filtered publisher list and the media schedule are each asked for page 2 of a one-item-per-page listing. So the first page, a listing run without paging options, and a short final page of a long schedule are never checked. A paging bug that drops or repeats the first rows, numbers rows per page instead of across the whole listing, or miscounts the pages would still pass. I want tests for each of these cases, written in the same style as the existing ones.

Paging shows up in three tests today. GetAgencyList_PagesTheUsersAgencies runs "GetAgencyList" with "/pagesize:1" and "/pagenr:2". It expects the header "Displaying 1 out of 2 items, page 2 of 2", the row "2\t" + BlueYonder + "\tBlue Yonder Agency", and no "Northwind Media". GetPublisherList_FiltersOnNameAndPages does the same for "/nameFilter:PLANET". There page 2 holds Motor Planet and Daily Planet is absent. GetMediaSchedule_ShowsItemsRatesAndTotalCost asks for page 2 of a two-item schedule and checks the CPC row and the absence of the CPM item. Then it checks that a 100-item schedule fits on one page of 100.

So every paged request that carries a page number asks for the last page. The first page is never asked for, so an offset that is off by one page would go unnoticed. So would a page that starts at the second row, or a first page that leaks into the second. The single-page case only shows up for the 100-item schedule, and only with an explicit page size. Nothing checks a page that is only partly filled.

The existing outputs already tell me what the other pages must hold. The agency list has two items, and page 2 holds Blue Yonder as row 2. So page 1 of size 1 must hold Northwind as row 1, and the header must read "Displaying 1 out of 2 items, page 1 of 2". The agency's name is "Northwind Media", because GetClientListByAgencyId_ListsTheAgencysClients expects "Client list for agency Northwind Media". The filtered publisher list is the same shape. Page 1 must be "1\t" + DailyPlanet + "\tDaily Planet" without Motor Planet.

The row numbers are global across pages. Page 2 with a page size of 1 shows its only row as "2\t", not "1\t", in both the agency and the media schedule outputs. That gives me a precise check for a partial last page. With 100 schedule items and a page size of 30, the pages hold 30, 30, 30 and 10 rows. Page 4 should then read "Displaying 10 out of 100 items, page 4 of 4" and list rows 91 through 100. Row 90 belongs to page 3 and must not appear. The substring "90\tId:" cannot turn up inside a larger row number, because no row goes past 100. Asking for page 1 of the same schedule without a page number should give "Displaying 30 out of 100 items, page 1 of 4".

For the media schedule's first page I can write out the whole row. The CPM item has cost 500 and volume 100000. The existing unpaged call already expects "Rate:5" for it, and 500 / 100000 × 1000 is 5. Location, format and site come from CreateScheduleItem and appear in the page-2 CPC row. So page 1 of size 1 should contain "1\tId:" + cpm + "\tBuyType:CPM\tCost:500\tRate:5\tVolume:100000\tLocation:Home page\tFormat:Leaderboard (728x90)\tSiteId:" + DailyPlanetSite, and the CPC id must not appear. The existing page-2 request never checks its own header, so I also assert "Displaying 1 out of 2 items, page 2 of 2" there. That tightens the existing test without loosening anything in it.

For the listing run without any paging options I use the agency list. The command is plain "GetAgencyList", and I expect "Displaying 2 out of 2 items, page 1 of 1" with both rows numbered 1 and 2. This assumes the default page size is at least two. That is almost certainly true, since the existing tests only pass "/pagesize" to narrow a page or to widen it to 100, but it still has to be checked against Program when the test first runs. I keep the no-options case to the agency list. That list is fixed seed data, so its total is known. The campaign lists grow as other tests in the collection create campaigns, so their totals cannot be pinned.

The header string is about to be written seven times with different numbers. To keep the expected text readable, I add a small private static helper next to CreateCampaign and CreateScheduleItem. It builds "Displaying " + shown + " out of " + total + " items, page " + page + " of " + pages, using the same string concatenation the rest of the file uses. I leave the existing literal headers alone. They already say exactly what they check, and rewriting them would add churn without tightening anything.

An alternative would be to turn the agency and publisher tests into xUnit theories over the page number. But the expected row, the excluded name and the header all change together, and the file is written as plain facts with named outcomes. So separate facts named for what they show fit better. I also considered asking for a page past the end or a filter that matches nothing. The file gives no hint of what the application prints then, so any expectation would be a guess. I leave those out.

The new facts sit next to the facts they extend. The agency first-page and no-options tests go after GetAgencyList_PagesTheUsersAgencies. The publisher first-page test goes after the filtered-publisher test. The partial-last-page test goes after the media schedule test. The first-page checks for the two-item schedule go inside GetMediaSchedule_ShowsItemsRatesAndTotalCost, because that test already builds the campaign with exactly those two items.

The partial-page test builds its own campaign with "Paged schedule " plus a Guid as the name, under Contoso. It fills the campaign with _ffa.AddScheduleItems(campaign, DailyPlanetSite, 100), the same call the existing test uses for its full schedule. It does not reuse the other test's campaign. xUnit gives no ordering between facts in a class, and each test here already creates its own campaigns.

Edge cases worth naming: with 100 items and a page size of 30, the page count is 4 and not 3. That is exactly the rounding a faulty page-count calculation would get wrong, so the "page 4 of 4" header matters. The DoesNotContain checks on the first pages catch a page that spills into the next. The row-number checks catch numbering that restarts at 1 on every page, because row 91 would then appear as "1\tId:".

Nothing outside this test class changes. FfaStandIn is used only through calls the file already makes: Run, IdIn and AddScheduleItems. No new imports are needed. The existing assertions stay as they are. None is removed or loosened, and the two-item schedule test only gains extra checks.

In short, the suite keeps everything it checks today and adds the first page of the agency and filtered publisher lists, the agency list without paging options, the first page and page-2 header of the two-item schedule, and the header and row numbers of a 100-item schedule paged in thirties.

@@ -39,6 +39,11 @@
             return FfaStandIn.IdIn(_ffa.Run("CreateScheduleItem", campaignId, DailyPlanetSite, buyType, startDate, endDate, cost, volume, "Home page", "Leaderboard", "728", "90"));
         }
 
+        private static string Paging(int shown, int total, int page, int pages)
+        {
+            return "Displaying " + shown + " out of " + total + " items, page " + page + " of " + pages;
+        }
+
         [Fact]
         public void Usage_ListsEveryActionWithItsParameters()
         {
@@ -68,6 +73,26 @@
         }
 
         [Fact]
+        public void GetAgencyList_FirstPageHoldsTheFirstAgency()
+        {
+            var output = _ffa.Run("GetAgencyList", "/pagesize:1", "/pagenr:1");
+
+            Assert.Contains(Paging(1, 2, 1, 2), output);
+            Assert.Contains("1\t" + Northwind + "\tNorthwind Media", output);
+            Assert.DoesNotContain("Blue Yonder Agency", output);
+        }
+
+        [Fact]
+        public void GetAgencyList_WithoutPagingShowsEveryAgency()
+        {
+            var output = _ffa.Run("GetAgencyList");
+
+            Assert.Contains(Paging(2, 2, 1, 1), output);
+            Assert.Contains("1\t" + Northwind + "\tNorthwind Media", output);
+            Assert.Contains("2\t" + BlueYonder + "\tBlue Yonder Agency", output);
+        }
+
+        [Fact]
         public void GetClientListByAgencyId_ListsTheAgencysClients()
         {
             var output = _ffa.Run("GetClientListByAgencyId", Northwind);
@@ -85,6 +110,16 @@
             Assert.Contains("Displaying 1 out of 2 items, page 2 of 2", output);
             Assert.Contains("2\t" + MotorPlanet + "\tMotor Planet", output);
             Assert.DoesNotContain("Daily Planet", output);
+        }
+
+        [Fact]
+        public void GetPublisherList_FirstPageHoldsTheFirstMatch()
+        {
+            var output = _ffa.Run("GetPublisherList", "/nameFilter:PLANET", "/pagesize:1", "/pagenr:1");
+
+            Assert.Contains(Paging(1, 2, 1, 2), output);
+            Assert.Contains("1\t" + DailyPlanet + "\tDaily Planet", output);
+            Assert.DoesNotContain("Motor Planet", output);
         }
 
         [Fact]
@@ -177,11 +212,32 @@
             Assert.Contains("MediaSchedule (total cost: 620)", output);
             Assert.Contains("2\tId:" + cpc + "\tBuyType:CPC\tCost:120\tRate:0.3\tVolume:400\tLocation:Home page\tFormat:Leaderboard (728x90)\tSiteId:" + DailyPlanetSite, output);
             Assert.DoesNotContain(cpm, output);
+            Assert.Contains(Paging(1, 2, 2, 2), output);
+
+            var first = _ffa.Run("GetMediaSchedule", campaign, "/pagesize:1", "/pagenr:1");
+            Assert.Contains(Paging(1, 2, 1, 2), first);
+            Assert.Contains("1\tId:" + cpm + "\tBuyType:CPM\tCost:500\tRate:5\tVolume:100000\tLocation:Home page\tFormat:Leaderboard (728x90)\tSiteId:" + DailyPlanetSite, first);
+            Assert.DoesNotContain(cpc, first);
             Assert.Contains("Rate:5", _ffa.Run("GetMediaSchedule", campaign));
 
             var full = CreateCampaign("Full schedule " + Guid.NewGuid(), Contoso);
             _ffa.AddScheduleItems(full, DailyPlanetSite, 100);
             Assert.Contains("Displaying 100 out of 100 items, page 1 of 1", _ffa.Run("GetMediaSchedule", full, "/pagesize:100"));
+        }
+
+        [Fact]
+        public void GetMediaSchedule_LastPartialPageHoldsTheRemainingItems()
+        {
+            var campaign = CreateCampaign("Paged schedule " + Guid.NewGuid(), Contoso);
+            _ffa.AddScheduleItems(campaign, DailyPlanetSite, 100);
+
+            var output = _ffa.Run("GetMediaSchedule", campaign, "/pagesize:30", "/pagenr:4");
+
+            Assert.Contains(Paging(10, 100, 4, 4), output);
+            Assert.Contains("91\tId:", output);
+            Assert.Contains("100\tId:", output);
+            Assert.DoesNotContain("90\tId:", output);
+            Assert.Contains(Paging(30, 100, 1, 4), _ffa.Run("GetMediaSchedule", campaign, "/pagesize:30"));
         }
 
         [Fact]
